PromptSetAdvancedError holds a single, list or entity error, but code that needs a result per shape must test each shape and unpack it by hand, and nothing tells it when a shape has been forgotten. The two existing walks over the shapes hand nothing back. Let callers supply handling for all three shapes in one call and receive the result for the shape held. Leaving out the handling for any shape must fail at once, whichever shape is held; an unrecognised tag must fail as the existing walks do. Everything callers use today must behave as before.

This class is a closed choice between three shapes: a private constructor takes an int tag and an object, and the factories are the places that pair them. What it lacks is a way to use that closed choice. A caller who wants something out of the error asks isSingle, isList and isEntity in turn and calls the matching accessor in each branch.

The names match and matchUnpack suggest that the class already helps here, but it does not. The present match enters an empty block for each of the three shapes and returns void. The present matchUnpack calls asSingle, asList or asEntity and throws the result away. The only visible effect of either is the throw from Err.errM when no predicate holds. They check the tag, and the caller still has to write the same ladder again to get any work done.

The cost is in what a hand-written ladder can leave out. If a caller tests only two of the shapes, the third falls through silently to whatever follows, and neither the compiler nor this class objects. PromptingSettingsDialog is a typical caller: it tests the three predicates and returns a header message model built from the matching accessor. That is exactly one function per shape, with a common result, so it is the form I want to support directly.

I therefore give match an overload that takes three handlers and returns what the chosen one returns. The parameterless match stays beside it, so existing calls still bind to the same signature. The new overload has three parameters, so there is no ambiguity between the two.

For the handlers I choose delegates over an interface with three methods. An interface would also force all three cases to be written, but C# has no anonymous classes, so each call site would need a named class and a way to reach the fields of the dialog or function around it. With delegates a caller can pass its own methods. Each shape gets its own delegate type, SingleCase, ListCase and EntityCase, so the compiler rejects handlers passed in the wrong order.

The handlers return System.Object. A generic method would spare callers a cast, but the style here is plain object-typed code with explicit casts, as in asSingle, and I do not want this one class to demand more of the language than the code around it does. The price is one cast at the call site, and a handler that has nothing to give back returns null. The remarks on the method say so, since that is the one thing a caller cannot read from the signature.

Requiring three arguments is not quite enough, because a caller can still pass null for a shape it thinks cannot occur. If I only invoked the chosen delegate, that mistake would stay hidden until an error of that shape turned up. So the method first runs SchemaException.ensure over all three handlers together, before it looks at the tag. That is the same mechanism the accessors use for a wrong shape, so the class keeps one style of failure for misuse.

Take an error made by createEntity, so the tag is 2. Today match() goes past the first two tests, enters the empty entity block and returns nothing, and matchUnpack() calls asEntity() and drops the PromptSetEntityError. Under the new lines match(a, b, c) reaches the TAG_ENTITY case, calls c with that same PromptSetEntityError and returns whatever c returns, while a and b are never called.

Now take an error made by createList, tag 1, and a caller that passes null as the entity handler. With a hand-written ladder the equivalent omission goes unnoticed, because the list branch is found and works. With the new overload the ensure condition is false, so the call fails before the list handler runs. The omission shows the first time that line executes, not the first time a user gets an entity expression wrong.

The dispatch reads the tag in a switch, which would put the bare numbers 0, 1 and 2 in yet another place. They already appear in the factories and again in the predicates, and a mismatch between the two would send a value to the wrong handler and make its accessor refuse it. I name them TAG_SINGLE, TAG_LIST and TAG_ENTITY and use those names in the factories, the predicates and every switch. The numbers themselves must not move: the hash code is derived from the tag, so renumbering would alter hash codes. I put that warning next to the constants, where someone adding a fourth shape would look.

I turn the two existing walks into the same kind of switch, so that all three methods read the shapes the same way and a new shape has an obvious place in each. Their behaviour holds. For tags 0, 1 and 2 match() breaks out without doing anything, and matchUnpack() still calls the accessor for the shape it finds. Any other tag lands in default and throws Err.errM(this), the same exception the final else gives now.

The new overload ends in that same default. The private constructor and the three factories make an unknown tag practically unreachable, so this is about keeping the rule uniform. I pass the error through asSingle, asList and asEntity and do not cast the field directly, so the accessors remain the single place where the object is turned into its real type. An exception thrown inside a handler simply reaches the caller, because nothing here catches it.

The comments need to follow. The header tells the reader that callers branch on the predicates before calling an accessor, which would no longer be the whole story, so it now describes both ways. The remark on the variant field speaks of 0, 1 or 2 and should use the names. I leave the callers alone: the predicates and accessors remain fully supported, and PromptingSettingsDialog can move to the new form separately.

A test should build one error through each factory and call the three-handler match with handlers that return distinct markers and record their argument. It should pin that the right marker comes back, that the argument is the very object given to the factory, and that the other two handlers stay silent. It should also pass null for each handler in turn against every shape and expect a failure with no handler called, and check that a null result from a handler comes back as null. Finally, match() and matchUnpack() should still complete quietly for all three shapes.

@@ -1,9 +1,10 @@
 /*
  * Carries an error for one of three prompt-set shapes, single, list or entity, as an immutable
  * value tagged 0, 1 or 2 together with the matching error object. The create* factories set the
- * tag. Callers branch on isSingle, isList or isEntity before calling the matching as* accessor,
- * which checks the tag first. The hash code is derived from the tag and the error object and is
- * kept in a field after the first call.
+ * tag. Callers either pass match one handler per shape and get back what the handler for the held
+ * shape returns, or branch on isSingle, isList or isEntity before calling the matching as*
+ * accessor, which checks the tag first. The hash code is derived from the tag and the error object
+ * and is kept in a field after the first call.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -19,11 +20,32 @@
 	{
 		private const int TYPE_HASH = 1386570600;
 		
+		// Tags of the three shapes. The hash code is derived from them, so they must not be
+		// renumbered; a new shape takes the next free number and a case in each match method.
+		private const int TAG_SINGLE = 0;
+		private const int TAG_LIST = 1;
+		private const int TAG_ENTITY = 2;
+		
+		/// <summary>
+		/// Handles a single error for match; what it returns becomes the result of match.
+		/// </summary>
+		public delegate System.Object SingleCase(PromptSetSingleError error);
+		
+		/// <summary>
+		/// Handles a list error for match; what it returns becomes the result of match.
+		/// </summary>
+		public delegate System.Object ListCase(PromptSetListError error);
+		
+		/// <summary>
+		/// Handles an entity error for match; what it returns becomes the result of match.
+		/// </summary>
+		public delegate System.Object EntityCase(PromptSetEntityError error);
+		
 		private int hash;
 		
 		/// <summary>
-		/// Holds 0, 1 or 2, and pairs with the runtime type of value as the create* factories fix
-		/// it.
+		/// Holds TAG_SINGLE, TAG_LIST or TAG_ENTITY, and pairs with the runtime type of value as
+		/// the create* factories fix it.
 		/// </summary>
 		private readonly int variant;
 		
@@ -39,22 +61,22 @@
 		
 		public static PromptSetAdvancedError createSingle(PromptSetSingleError value)
 		{
-			return new PromptSetAdvancedError(0, value);
+			return new PromptSetAdvancedError(TAG_SINGLE, value);
 		}
 		
 		public static PromptSetAdvancedError createList(PromptSetListError value)
 		{
-			return new PromptSetAdvancedError(1, value);
+			return new PromptSetAdvancedError(TAG_LIST, value);
 		}
 		
 		public static PromptSetAdvancedError createEntity(PromptSetEntityError value)
 		{
-			return new PromptSetAdvancedError(2, value);
+			return new PromptSetAdvancedError(TAG_ENTITY, value);
 		}
 		
 		public virtual bool isSingle()
 		{
-			return variant == 0;
+			return variant == TAG_SINGLE;
 		}
 		
 		public virtual PromptSetSingleError asSingle()
@@ -66,7 +88,7 @@
 		
 		public virtual bool isList()
 		{
-			return variant == 1;
+			return variant == TAG_LIST;
 		}
 		
 		public virtual PromptSetListError asList()
@@ -77,7 +99,7 @@
 		
 		public virtual bool isEntity()
 		{
-			return variant == 2;
+			return variant == TAG_ENTITY;
 		}
 		
 		public virtual PromptSetEntityError asEntity()
@@ -92,38 +114,54 @@
 		/// </summary>
 		public virtual void  match()
 		{
-			if (isSingle())
-			{
-			}
-			else if (isList())
-			{
-			}
-			else if (isEntity())
-			{
-			}
-			else
-			{
-				throw Err.errM(this);
+			switch (variant)
+			{
+				case TAG_SINGLE:
+				case TAG_LIST:
+				case TAG_ENTITY:
+					break;
+				default:
+					throw Err.errM(this);
+			}
+		}
+		
+		/// <summary>
+		/// Calls the handler for the shape held here with the unpacked error and returns its result.
+		/// The other two handlers are not called. A handler with nothing to give back returns null.
+		/// </summary>
+		public virtual System.Object match(SingleCase onSingle, ListCase onList, EntityCase onEntity)
+		{
+			// All three are required whichever shape is held, so that a forgotten shape fails on
+			// the first call and not on the first error of that shape.
+			SchemaException.ensure(onSingle != null && onList != null && onEntity != null);
+			switch (variant)
+			{
+				case TAG_SINGLE:
+					return onSingle(asSingle());
+				case TAG_LIST:
+					return onList(asList());
+				case TAG_ENTITY:
+					return onEntity(asEntity());
+				default:
+					throw Err.errM(this);
 			}
 		}
 		
 		public virtual void  matchUnpack()
 		{
-			if (isSingle())
-			{
-				asSingle();
-			}
-			else if (isList())
-			{
-				asList();
-			}
-			else if (isEntity())
-			{
-				asEntity();
-			}
-			else
-			{
-				throw Err.errM(this);
+			switch (variant)
+			{
+				case TAG_SINGLE:
+					asSingle();
+					break;
+				case TAG_LIST:
+					asList();
+					break;
+				case TAG_ENTITY:
+					asEntity();
+					break;
+				default:
+					throw Err.errM(this);
 			}
 		}
 
